The optional close-after-seconds argument goes wrong outside a narrow range. Zero and negative values fail inside the timer with an error that does not mention the argument. Very large values overflow and silently close the demo at the wrong time. Out-of-range values should be rejected clearly before the window opens.

Today the timer block computes `int.Parse(args[0]) * 1000` and assigns the result straight to `Interval`. The multiplication is plain unchecked int arithmetic, so the only validation is whatever the WinForms `Timer.Interval` setter does. That setter throws `ArgumentOutOfRangeException` for anything below 1. So "0" gives an Interval of 0, and "-5" gives -5000. Both fail with a message about the timer's interval rather than about the command-line value.

The worse case is overflow. "3000000" multiplies to 3 000 000 000, which wraps to -1 294 967 296 and also throws. "5000000" wraps to 705 032 704, which is positive and accepted. The demo then closes after about 8.2 days instead of about 57.9, with no sign that anything went wrong.

I want the seconds value checked on its own terms. I keep the parse as its own step, so a non-numeric argument still makes `int.Parse` throw before the form runs, exactly as the existing comment says. Then I reject any value below 1 or above `int.MaxValue / 1000`. That bound is 2147483, the largest second count whose milliseconds still fit in an int. The rejection is an `ArgumentOutOfRangeException` naming `args` and the allowed range.

I considered two alternatives. A `checked` multiplication would turn the overflow into an `OverflowException`, but it would still leave zero and negative values to the timer's own error. Clamping would hide a mistyped argument. An explicit range check covers both ends with one clear message. Throwing also matches how the non-numeric case already behaves: the program stops before `Application.Run`.

After the fix, "5" still gives an Interval of 5000 ms and "2147483" gives 2147483000 ms. "0", "-5", "2147484" and "5000000" all throw before the window is shown, and the message states the 1 to 2147483 range. A test should cover exactly those boundaries: 1 and 2147483 pass, while 0 and 2147484 are rejected.

The file's header comment promises that the argument closes the window after that many seconds, so I extend it to state the accepted range and what happens otherwise. I also extend the inline comment above the parse to say what is rejected.

@@ -2,7 +2,8 @@
  * Builds a demo window with a tab control. The first page holds a three-column tree list of
  * districts and flats, and the second holds a label. Once the window is shown, a text toast pops
  * up in the bottom-right of the screen. An optional first argument closes the window after that
- * many seconds, which ends the program.
+ * many seconds, which ends the program. The argument must be a whole number from 1 to 2147483;
+ * anything else throws before the window is shown.
  */
 using System;
 using System.Drawing;
@@ -113,8 +114,14 @@
             if (args.Length > 0)
             {
                 // The argument is in seconds. "5" gives an Interval of 5000 ms, and a non-numeric
-                // argument makes int.Parse throw before the form runs.
-                var timer = new Timer { Interval = int.Parse(args[0]) * 1000 };
+                // argument makes int.Parse throw before the form runs. Zero, negative values and
+                // values whose milliseconds would not fit in an int are rejected here as well,
+                // instead of reaching the timer as a wrapped-around Interval.
+                int seconds = int.Parse(args[0]);
+                const int maxSeconds = int.MaxValue / 1000;
+                if (seconds < 1 || seconds > maxSeconds)
+                    throw new ArgumentOutOfRangeException("args", seconds, "The close delay must be between 1 and " + maxSeconds + " seconds.");
+                var timer = new Timer { Interval = seconds * 1000 };
                 // This is the Windows Forms timer, so Tick runs on the UI thread, and closing the
                 // main form ends Application.Run.
                 timer.Tick += delegate { form.Close(); };
